SDK events that arrive before the Lua side is up are silently lost. If the Lua runtime is not running, or the "SDKCallback" table is not loaded yet, an initialisation, login, logout or payment result simply vanishes, and the scripts wait for something that never comes again.

Such events should reach Lua once the table is available, each at most once and in the order they arrived, with later events never overtaking earlier ones. The exit prompt is the exception: shown late it would only confuse the player, so it should still be dropped. Events arriving while Lua is ready should behave as they do today.

ToLuaCall is the single point where an SDK event crosses into Lua. It checks that LuaManager.Instance is not null, turns a null argument into an empty string, fetches the "SDKCallback" table, looks the function up by name, calls it and disposes it. Every one of those checks is an if without an else, so when one fails the method just returns. The comment above it says as much: a missing runtime, table or function drops the event without a log.

That is reasonable for a function the scripts chose not to define, but not for a runtime or table that does not exist yet. Those are matters of timing. An SDK reports its initialisation result when it is ready, which is probably early in start-up and has no relation to how far script loading has got. The same gap opens whenever Lua is taken down and brought back while the SDK keeps running. The sender gets no return value either, so it has no way to know it should try again.

So I separate the two causes that the present code treats alike. If there is no runtime or no table, the event waits. If the table is there and has no function by that name, the event is dropped, exactly as now. Waiting in the second case would be harmful, because one event the scripts never handle would sit at the head of the line and block everything behind it. A table that exists with a function still to be added later is conceivable, but the scripts probably fill it in one go while loading, and today's behaviour for that case is unchanged anyway.

For the waiting events I want a plain first-in, first-out queue of name and argument. I consider keeping only the latest event per name, or only the latest login-related one, and reject both. If LoginSus is followed by LogOutFail, the later event does not cancel the earlier one, and discarding the login would leave the scripts with the wrong picture. Payment results are worse still, since two PayBack events may concern two purchases. Replaying everything in order lets the scripts end up where they would have been had they been listening from the start.

ShowExitUI is different in kind. It asks for something on screen in answer to what the player has just done, and replaying it seconds later would put up an exit prompt out of nowhere. I therefore give ToLuaCall a third, optional parameter that says whether an event may be held, defaulting to true, and only ShowExitUI passes false. With the default, the other handlers keep their two-argument calls as they stand. An exit request that finds no table is dropped, as it is today.

The delivery order needs care once a queue exists. If events are waiting and a new one arrives just after the table appears, calling Lua directly for the new one would let it jump ahead. I avoid that by sending every event through the queue: ToLuaCall adds it at the end and then delivers from the front. When nothing is waiting, that amounts to adding one entry and taking it straight out again, so an event that finds Lua ready is still handled synchronously inside the handler call. That matters because the PC and without-SDK classes call LoginSus, LogOut and PayBack directly and may rely on it.

Something also has to deliver the queue when no further event comes along, which is the usual case after a lone InitSus. The class is a MonoBehaviour, so an Update method is the natural place. The alternative is for the Lua start-up code to announce that it is ready, which would be more precise, but it needs a change outside this class and a new obligation on whoever loads the scripts. Polling keeps the whole matter here. Update returns immediately when the queue is empty, and otherwise tries at most once every half second, so a long wait does not mean a table lookup on each frame. I measure that with Time.realtimeSinceStartup, so a time scale of zero does not stall it.

Inside the delivery loop I take an event off the queue before calling its function. If the Lua function throws, the exception travels up as it does now, but the event is already gone and is not repeated on the next attempt, while the ones behind it stay queued and go out from a later Update. Removing it after the call would turn one faulty script function into an endless repetition of the same event.

The same order makes nested events safe. A Lua logout handler might start another login, and in the direct-call classes that could lead to LoginSus being raised while the loop is still on the stack. The inner call appends its event, delivers whatever is left ahead of it, then itself, and the outer loop finds an empty queue and ends. No event is delivered twice and none overtakes an older one.

I also fetch the table anew for each event instead of once per loop. A LogOut handler may well shut the Lua side down, and a table reference obtained before that would be stale for the next event. If the fetch comes back null halfway through, the loop stops and the remainder waits. The present code already does one lookup per event, so this costs nothing extra for a single delivery.

Take InitSus with no argument while LuaManager.Instance is null. At present the first check fails and nothing further happens, even if the table appears a second later. With the queue, the entry "InitSus" with an empty string is stored, Update retries, and on the first attempt that finds the table the function InitSus is called once with the empty string.

Now let PayBack arrive with {"intResult" : 3} after that InitSus, still before the table exists, followed by ShowExitUI. Today all three are lost. Afterwards two entries wait, the exit request is discarded on the spot, and once the table is there Lua receives InitSus and then PayBack with its text unaltered. If the table has no PayBack function, that entry is discarded and the loop carries on.

I leave the queue without a limit. These events follow from start-up and from what a player does, so there are probably only a handful before the scripts load, and a limit would have to throw something away, possibly a payment result. The queue lives on the component, so events still waiting are lost if the object is destroyed. The comments that describe the dropping, and the one that says ToLuaCall does the lookup by name, have to be brought into line too.

Tests should pin down that an event raised with Lua ready is delivered before the handler returns, and that events raised without a table arrive later, once each and in order. They should also check that a held event whose function is missing does not block the next one, that ShowExitUI is never replayed, and that a throwing function is not called again for the same event. A nested event raised from within a Lua function is worth a case of its own, as it is the easiest thing to break later.

@@ -1,11 +1,13 @@
 /*
  * Each public handler logs through Log, which does nothing, then calls the Lua function of the
  * same name in the "SDKCallback" table with its string argument. The without-SDK and PC classes
- * call LoginSus, LogOut, ShowExitUI and PayBack directly. Events reach Lua only while LuaManager
- * is running and the table has the function.
+ * call LoginSus, LogOut, ShowExitUI and PayBack directly. Events that arrive while LuaManager is
+ * not running or the table is not loaded wait and are delivered in order later, except ShowExitUI,
+ * which is dropped. An event whose function the table lacks is dropped too.
  */
 namespace Soldevio.SDK
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Resource;
     using LitJson;
@@ -13,12 +15,18 @@
 
     /// <summary>
     /// Receives SDK events by name on the "SoltedorSDK" object and forwards them to the Lua table
-    /// "SDKCallback".
+    /// "SDKCallback", holding them back until that table exists.
     /// </summary>
     public class JhSDKCallback : MonoBehaviour
     {
         private static JhSDKCallback m_instance = null;
         public const string CALLBACK_GAMEOBJECT_NAME = "SoltedorSDK";
+
+        // Seconds between two attempts to hand waiting events to Lua.
+        private const float RETRY_INTERVAL = 0.5f;
+        private float m_nextRetryTime = 0f;
+        // Events not yet handed to Lua, oldest first: function name and argument.
+        private readonly Queue<KeyValuePair<string, string>> m_pendingCalls = new Queue<KeyValuePair<string, string>>();
 
         public const string ServerLoginUrl = "http://203.0.113.2/user/sdk/login.php";
 
@@ -50,8 +58,8 @@
         }
 
 /// <summary>
-/// Handler names must equal the Lua function names, since ToLuaCall looks each function up by the
-/// same string.
+/// Handler names must equal the Lua function names, since DeliverPending looks each function up by
+/// the same string.
 /// </summary>
 public void InitSus(string param = null)
 	{
@@ -92,7 +100,8 @@
     public void ShowExitUI(string param = null)//用于CP
     {
         Log("ShowExitUI" + param);
-		ToLuaCall ("ShowExitUI", param);
+		// An exit prompt that shows up late would only confuse the player, so it never waits.
+		ToLuaCall ("ShowExitUI", param, false);
     }
 
     public void PayBack(string param = null)
@@ -101,30 +110,69 @@
 		ToLuaCall ("PayBack", param);
 	}
 
+    /// <summary>
+    /// Retries waiting events, since no further event may come to trigger their delivery.
+    /// </summary>
+    void Update()
+    {
+        if (0 == m_pendingCalls.Count || Time.realtimeSinceStartup < m_nextRetryTime)
+            return;
+
+        m_nextRetryTime = Time.realtimeSinceStartup + RETRY_INTERVAL;
+        DeliverPending();
+    }
+
     void Log(string param)
     {
     }
 
     /// <summary>
-    /// A null argument becomes an empty string. The function is looked up on every call and
-    /// disposed after it, and a missing runtime, table or function drops the event without a log.
+    /// A null argument becomes an empty string. The event queues behind any that still wait and is
+    /// delivered at once if the table exists. Without a table it waits, or is dropped if holdable
+    /// is false.
     /// </summary>
-    void ToLuaCall(string name, string parms)
+    void ToLuaCall(string name, string parms, bool holdable = true)
     {
-        if (null != LuaManager.Instance)
+        if (null == parms)
+            parms = string.Empty;
+
+        if (!holdable && null == GetCallbackTable())
+            return;
+
+        m_pendingCalls.Enqueue(new KeyValuePair<string, string>(name, parms));
+        DeliverPending();
+    }
+
+    /// <summary>
+    /// Returns null while LuaManager is not running or the table is not loaded.
+    /// </summary>
+    LuaInterface.LuaTable GetCallbackTable()
+    {
+        if (null == LuaManager.Instance)
+            return null;
+
+        return LuaManager.Instance.GetTable("SDKCallback");
+    }
+
+    /// <summary>
+    /// Hands waiting events to Lua in order. The table is fetched for each event, since a Lua
+    /// function may shut Lua down, and an event leaves the queue before its call, so that one that
+    /// throws is not repeated. A missing function drops the event without a log.
+    /// </summary>
+    void DeliverPending()
+    {
+        while (m_pendingCalls.Count > 0)
         {
-            if (null == parms)
-                parms = string.Empty;
-            
-            LuaInterface.LuaTable sdkTable = LuaManager.Instance.GetTable("SDKCallback");
-            if (null != sdkTable)
+            LuaInterface.LuaTable sdkTable = GetCallbackTable();
+            if (null == sdkTable)
+                return;
+
+            KeyValuePair<string, string> call = m_pendingCalls.Dequeue();
+            LuaInterface.LuaFunction fun = sdkTable.GetLuaFunction(call.Key);
+            if (null != fun)
             {
-                LuaInterface.LuaFunction fun = sdkTable.GetLuaFunction(name);
-                if (null != fun)
-                {
-                    fun.Call(parms);
-                    fun.Dispose();
-                }
+                fun.Call(call.Value);
+                fun.Dispose();
             }
         }
     }
